Saving new rows fails when their layer hangs from another dependent layer. A temporary id is only recognised if it was first handed out in a layer without parents, and only the first parent layer is consulted. So a new row two levels down, or one that belongs to a second parent, is rejected although its parent is in the same save. References to new rows of dependent layers, including a feature row's network reference, go unresolved too. Such saves should go through, whatever order the tables arrive in. Rows with no matching parent must still be refused with today's messages.

AssignNewIds swaps temporary ids, meaning zero or negative ones on added rows, for real ones. Its own summary states the limit I am dealing with: every later pass reads the hashcount filled by the first. Whatever the first pass does not record, no later pass can find.

The first pass skips dependent tables. It asks GetParentLayer for parents under RelationType.Feature and moves on if there are any, and it does the same for FEATUREROWID. That is right for reserving ids, because a dependent row takes its parent's id and needs none of its own. The side effect is that no key is ever stored under a dependent layer, even once its rows have received their new ids in the second pass.

The second pass builds its key from layerstable[0] and throws if hashcount lacks it. Two separate gaps come out of that one line. If the parent is itself dependent, its key is never there. If the layer has several parents, only the first is asked, although GetParentLayer returns an array. The third pass, which handles the relatedoid column, builds its key in exactly the same way and inherits both gaps.

Take layer 10 without parents, layer 20 under 10 and layer 30 under 20, each with one added row of id -1, and let the reserved id be 500. Today the first pass stores 500 for layer 10 and -1. The row in 20 finds it and becomes 500. The row in 30 looks for layer 20 and -1, which nobody stored, and the save ends in the exception built from entry 54132. With the new code the row in 20 still becomes 500, and that result is also recorded for layer 20 and -1, so the row in 30 becomes 500 as well.

The second gap has an equally small example. A layer has parents 10 and 11, and its added row carries -3, which belongs to a new row in 11 that has been given 700. At present the key is built for 10, is not found, and the save is refused. Afterwards 10 is asked, then 11, and the row gets 700. If both parents hold a -3, the first still wins, so any row that resolves today resolves to the same value.

The central choice is to record each dependent row's result under its own layer. The alternative is to walk up the ancestors at lookup time and accept a match anywhere above. That is shorter, but it would accept a row in layer 30 whose id exists in layer 10 while no row with that id exists in layer 20. The middle row would be missing and nobody would be told. With recording, each step needs an actual added row in the parent table, so a broken chain is still refused.

Recording has a cost: the second pass now depends on order. If the list holds 30 before 20, the row in 30 would be examined before 20 has stored anything. So the second pass goes over a separate list in which the tables of parent layers come first. I do not reorder lstLayerChanges itself, because the caller goes on working with that list and the order of its tables probably matters when the rows are written.

The ordering is a plain depth-first visit. A layer is marked when reached, its parents are visited, and then every table whose name parses to that layer is appended. Each layer is visited once, so each table appears exactly once, also if two tables carry the same layer number. The visit also passes through layers absent from the save, which contribute no table but keep the tables above and below them in the right order.

The mark is set before the parents are visited, so a catalog in which layers point at each other cannot cause endless recursion. Such layers all have parents, so the first pass reserves nothing for them, and a temporary id that only circles among them finds no key. The save is refused with the same exception as now, which seems the right answer to me for a cycle.

FEATUREROWID gets special treatment in two places today: it is skipped in the first pass, and in the second its parent is set to RED_TRAMOROWID. The ordering needs the same rule, and a third copy would be easy to forget. I put it in one small method that returns the parents of a layer, and all three use it. For the first pass nothing changes: the feature layer now comes back with one parent, so the existing length test skips it.

The third pass gains from this without any ordering of its own. It runs after the second, when every dependent layer has recorded its rows. A relatedoid of -1 that refers to a new feature row has no key today, because that layer is always skipped when ids are reserved. Now the feature row's own result is on record and the reference picks it up. Its other outcome, the exception from entry 54312, stays for ids that no parent layer knows.

The fourth pass changes its result in one case, and I want that said openly. It looks up NETWORKROWID with the temporary id and leaves the value alone when there is no match. If the network layer is itself dependent, there is never a match today. From now on its added rows are on record too, so the feature row gets the real network id. For a network layer without parents nothing moves.

What must not change is insertedIds. It is filled only where an id is reserved, with the new id as its key, and a dependent row shares that id with its parent. Adding it a second time would throw on the duplicate key, so the dependent results go into hashcount only. Several child rows of one parent also share a temporary id, which is why the recording first checks whether the key is already there. I also gather the building of the key into one method, since storing and looking up must agree on its exact form.

Tests should pin down the three-level chain in both list orders, with all rows ending on the same id and the caller's list in its old order. They should cover the second parent, both parents holding the same temporary id, and the chain with the middle row missing, which must still throw. A reference in relatedoid to a new feature row and a network reference to a dependent network layer deserve one case each. Finally, an ordinary parent and child save should give the same ids and the same insertedIds as today.

@@ -352,9 +352,90 @@
     }
 
     /// <summary>
-    /// Runs in ordered passes, and every later pass reads the hashcount filled by the first. Keys
-    /// in hashcount are layer rowid + separator + temporary id, and values are the new ids.
-    /// insertedIds receives the reverse mapping for the caller.
+    /// Builds the key under which the new id of a temporary id is recorded for a layer.
+    /// </summary>
+    private string GetTemporaryIdKey(long layer, long temporaryId)
+    {
+      return layer.ToString() + Internal.StringTable.di(18235) + temporaryId.ToString();
+    }
+
+    /// <summary>
+    /// Returns the layers whose ids the given layer shares. The feature layer is handled as a child
+    /// of the tramo layer, whatever the catalog says.
+    /// </summary>
+    private long[] GetFeatureParents(long layer, long featureRowId, long tramoRowId)
+    {
+      if (layer == featureRowId)
+        return new long[] { tramoRowId };
+      return GetParentLayer(layer, RelationType.Feature);
+    }
+
+    /// <summary>
+    /// Looks a temporary id up in each of the layers, in order, and gives the first new id found.
+    /// Returns false when none of them has an added row with that temporary id.
+    /// </summary>
+    private bool TryGetAssignedId(System.Collections.Hashtable assignedIds, long[] layers, long temporaryId, out long assignedId)
+    {
+      for (int i = 0; i < layers.Length; i++)
+      {
+        string key = GetTemporaryIdKey(layers[i], temporaryId);
+        if (assignedIds.ContainsKey(key))
+        {
+          assignedId = System.Convert.ToInt64(assignedIds[key]);
+          return true;
+        }
+      }
+      assignedId = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same tables, each one after the tables of its parent layers. The
+    /// list received keeps its own order.
+    /// </summary>
+    private System.Collections.ArrayList SortParentsFirst(System.Collections.ArrayList lstLayerChanges, long featureRowId, long tramoRowId)
+    {
+      System.Collections.ArrayList sorted = new System.Collections.ArrayList();
+      System.Collections.Hashtable visited = new System.Collections.Hashtable();
+      for (int i = 0; i < lstLayerChanges.Count; i++)
+      {
+        System.Data.DataTable dt = (System.Data.DataTable)lstLayerChanges[i];
+        AddParentsFirst(long.Parse(dt.TableName), lstLayerChanges, featureRowId, tramoRowId, visited, sorted);
+      }
+      return sorted;
+    }
+
+    /// <summary>
+    /// Adds the tables of the layer to sorted, after those of its parents. Layers are marked before
+    /// their parents are visited, so a cycle in the catalog ends instead of recursing forever.
+    /// </summary>
+    private void AddParentsFirst(long layer, System.Collections.ArrayList lstLayerChanges, long featureRowId, long tramoRowId, System.Collections.Hashtable visited, System.Collections.ArrayList sorted)
+    {
+      if (visited.ContainsKey(layer))
+        return;
+      visited.Add(layer, null);
+
+      long[] parents = GetFeatureParents(layer, featureRowId, tramoRowId);
+      if (parents != null)
+      {
+        for (int i = 0; i < parents.Length; i++)
+          AddParentsFirst(parents[i], lstLayerChanges, featureRowId, tramoRowId, visited, sorted);
+      }
+
+      // A parent layer that is not part of the save adds no table here.
+      for (int i = 0; i < lstLayerChanges.Count; i++)
+      {
+        System.Data.DataTable dt = (System.Data.DataTable)lstLayerChanges[i];
+        if (long.Parse(dt.TableName) == layer)
+          sorted.Add(dt);
+      }
+    }
+
+    /// <summary>
+    /// Runs in ordered passes. The first fills hashcount for the layers without parents, the second
+    /// adds the rows of the dependent layers, and the later ones only read it. Keys in hashcount
+    /// are layer rowid + separator + temporary id, and values are the new ids. insertedIds receives
+    /// the reverse mapping for the caller, only for the ids reserved in the first pass.
     /// </summary>
     private void AssignNewIds(System.Collections.ArrayList lstLayerChanges, System.Collections.Hashtable insertedIds, bool upload)
     {
@@ -377,10 +458,8 @@
         System.Data.DataTable dt = (System.Data.DataTable)lstLayerChanges[i];
         rowid = long.Parse(dt.TableName);
         // it's a primary table? not a dependent table
-        layerstable = GetParentLayer(rowid, RelationType.Feature);
+        layerstable = GetFeatureParents(rowid, FEATUREROWID, RED_TRAMOROWID);
         if (layerstable != null && layerstable.Length > 0)
-          continue;
-        if (rowid == FEATUREROWID)
           continue;
 
         // Counts every added row with id <= 0, duplicates included. With upload on, ids reserved
@@ -408,7 +487,7 @@
             od = long.Parse(dt.Rows[r][Internal.StringTable.di(6864)].ToString());
             if (od <= 0)
             {
-              key = rowid.ToString() + Internal.StringTable.di(18235) + od.ToString();
+              key = GetTemporaryIdKey(rowid, od);
               // Example: added ids -1, -2, -1 with idseed 500 map to 500, 501 and 500 when upload
               // is true. Without upload, the repeated -1 throws instead.
               if (hashcount.ContainsKey(key))
@@ -430,15 +509,14 @@
           }
         }
       }
-      // second step the dependent tabled old ids must refers to the primary tables change they previous ids.
-      for (i = 0; i < lstLayerChanges.Count; i++)
-      {
-        System.Data.DataTable dt = (System.Data.DataTable)lstLayerChanges[i];
+      // second step the dependent tabled old ids must refers to the parent tables change they previous ids.
+      // Parents go first, because a parent can be a dependent table too.
+      System.Collections.ArrayList lstParentsFirst = SortParentsFirst(lstLayerChanges, FEATUREROWID, RED_TRAMOROWID);
+      for (i = 0; i < lstParentsFirst.Count; i++)
+      {
+        System.Data.DataTable dt = (System.Data.DataTable)lstParentsFirst[i];
         rowid = long.Parse(dt.TableName);
-        layerstable = GetParentLayer(rowid, RelationType.Feature);
-        // The feature layer is handled as a child of the tramo layer.
-        if (rowid == FEATUREROWID)
-          layerstable = new long[] { RED_TRAMOROWID };
+        layerstable = GetFeatureParents(rowid, FEATUREROWID, RED_TRAMOROWID);
         // it's a table without parent or none of
         if (layerstable == null || layerstable.Length == 0)
           continue;
@@ -451,15 +529,16 @@
             od = long.Parse(dt.Rows[r][Internal.StringTable.di(6864)].ToString());
             if (od <= 0)
             {
-              key = layerstable[0].ToString() + Internal.StringTable.di(18235) + od.ToString();
-              if (hashcount.ContainsKey(key))
-              {
-                dt.Rows[r][Internal.StringTable.di(6864)] = System.Convert.ToInt64(hashcount[key]);
-              }
-              else
-              {
+              long newId;
+              if (!TryGetAssignedId(hashcount, layerstable, od, out newId))
                 throw new System.Exception(Bratetia.Globalization.Translator.T(Internal.StringTable.di(54132)));
-              }
+              dt.Rows[r][Internal.StringTable.di(6864)] = newId;
+
+              // Recorded under this layer as well, for the tables that depend on it or refer to it.
+              // Several rows can share the temporary id of one parent.
+              key = GetTemporaryIdKey(rowid, od);
+              if (!hashcount.ContainsKey(key))
+                hashcount.Add(key, newId);
             }
           }
         }
@@ -484,15 +563,10 @@
             od = System.Convert.ToInt64(dt.Rows[r][Internal.StringTable.di(11461)]);
             if (od <= 0)
             {
-              key = layerstable[0].ToString() + Internal.StringTable.di(18235) + od.ToString();
-              if (hashcount.ContainsKey(key))
-              {
-                dt.Rows[r][Internal.StringTable.di(11461)] = System.Convert.ToInt64(hashcount[key]);
-              }
-              else
-              {
+              long newId;
+              if (!TryGetAssignedId(hashcount, layerstable, od, out newId))
                 throw new System.Exception(Bratetia.Globalization.Translator.T(Internal.StringTable.di(54312)));
-              }
+              dt.Rows[r][Internal.StringTable.di(11461)] = newId;
             }
           }
         }
@@ -513,7 +587,7 @@
               od = System.Convert.ToInt64(dt.Rows[k][Internal.StringTable.di(36278)]);
               if (od <= 0)
               {
-                key = NETWORKROWID.ToString() + Internal.StringTable.di(18235) + od.ToString();
+                key = GetTemporaryIdKey(NETWORKROWID, od);
                 if (hashcount.ContainsKey(key))
                 {
                   dt.Rows[k][Internal.StringTable.di(36278)] = System.Convert.ToInt64(hashcount[key]);
